Switching between the handcar and the train during a run gives a poorer vehicle than the one it replaces. The new handcar arrives with nobody on it, and a vehicle that was moving turns up without its moving animation. Please make the switch look seamless. A handcar should always carry its two characters, the same pair should return after a trip through the train, and a moving vehicle should stay animated. Starting over should still choose characters afresh, as it does now. If a run starts with the train, characters should be chosen the first time the handcar appears.

There are two ways for a vehicle to come into being here, and they don't do the same work. Reset instantiates the handcar or train prefab according to useHandcar and, for a handcar, chooses two characters and parents them to characterLocator1 and characterLocator2. ToggleHandcar flips useHandcar, instantiates the other prefab at the old vehicle's position and rotation, and destroys the old one. Its own comment admits that characters and the animator's "moving" state are not carried across.

The cause of the empty handcar is plain. The characters are instantiated as children of the vehicle, so Destroy on the old buffer takes them with it, and the only code that creates characters sits inline in Reset. The chosen prefabs live in local variables inside that block, so by the time ToggleHandcar runs nothing remembers who was aboard.

The animation has a similar cause. SetBufferAnimating finds the Animator on the current buffer and sets "moving" on it, but keeps no record of the value. A replacement vehicle therefore starts in whatever state its own controller begins with, until somebody calls SetBufferAnimating again. A caller that only calls it when the vehicle starts or stops has no reason to do so in the middle of a run.

Take a run that begins with a handcar. Reset picks a pair, say A and B, and SetBufferAnimating(true) follows. Today the first ToggleHandcar gives a train whose "moving" was never set, and the second gives a handcar with both locators empty and "moving" unset again. With the new code the train gets "moving" set to true if it has an Animator, and the second switch gives a handcar with A and B on it, also moving.

The obvious alternative is to move the live character objects from the old vehicle to the new one. That works badly in the handcar-to-train direction, because the character locators come from the HandCar component and the train code has no place for passengers. I would have to park the objects somewhere, hide them and clean them up in Reset. Remembering the two prefabs and instantiating them again is smaller, and the old instances still go away with their parent.

Another option is to run the whole selection again on every switch. That fills the seats, but ChooseHandCarCharacterPair probably has some variety in it, so the pair could change each time the player comes back to the handcar. Keeping the pair until the next Reset avoids that, and it also means the selection isn't consulted more often than needed.

So the character code moves into AttachHandcarCharacters, which both Reset and ToggleHandcar use, with ChooseHandcarCharacters making the choice when none is remembered. The two existing conditions survive: a vehicle without a HandCar component gets no characters, and neither does one for which characterTypes is null. In the second case the flag hasHandcarCharacters stays false, so a later switch tries again instead of remembering a choice that never happened.

Reset must forget the pair before it builds the new vehicle, otherwise the second game would silently reuse the first game's characters. I clear the flag just ahead of the point where the old buffer is destroyed. Since the handcar branch then finds nothing remembered, it calls ChooseHandCarCharacterPair exactly as it does today, with the same trySelectCharaterId argument, once per Reset.

The run that starts with the train needs a thought of its own. Reset with useHandcar false chooses nobody, and today the first switch produces an empty handcar. Under the new code that switch finds no remembered pair and chooses one there and then, using the trySelectCharaterId of that moment. If the saved selection changes later in the run, the pair stays put until the next Reset, which seems right for passengers already on screen.

For the animation I record the value in SetBufferAnimating before looking for the Animator. The order matters: if the current vehicle has no Animator, the request would otherwise be lost, and a later vehicle that does have one could not pick it up. Reading GetBool from the old Animator during the switch has precisely that weakness, so a field on the list is the better source.

When the switch happens I only pass the state on if it is true. If the vehicle was told to stop, or was never told anything, the new one keeps its prefab's starting state, which is what happens now. Reset sets the remembered value back to false, because the fresh vehicle it creates has not been told to move, and a stale true would otherwise start an idle vehicle's animation on the first switch after a restart.

Parenting order deserves care too. Reset attaches the characters first and sets the vehicle's parent afterwards, and I keep the same order in ToggleHandcar. The characters are parented with worldPositionStays false, so they sit relative to their locators wherever the vehicle happens to be. The vehicle itself still takes the old position and rotation and keeps its world placement when it joins trackParent.

No public signature changes. The game code calls Reset to begin a run, and that path gives the same vehicle and the same selection call as before. What a caller of ToggleHandcar will notice is that characters appear, that a selection may be made during the switch, and that the animation continues. If some caller already fills the empty handcar itself after switching, it would now double up; I think that is unlikely, but it still has to be checked.

A test should pin down a few things: after Reset with a handcar and two switches, each locator has one child made from the same prefab as at the start; after Reset with the train and one switch, both locators are filled; a second Reset asks for a new choice; and SetBufferAnimating(true) followed by a switch leaves "moving" true on the new Animator, including when the vehicle in between has none. A switch after SetBufferAnimating(false) should leave "moving" at the prefab's own default.

@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// Clears every piece, including fixed ones, then recreates the buffer and end markers. The
-	/// handcar or train prefab is picked by useHandcar at this moment.
+	/// handcar or train prefab is picked by useHandcar at this moment. The remembered characters
+	/// and moving state are forgotten, so the next handcar gets a newly chosen pair.
 	/// </summary>
 	public void Reset()
 	{
@@ -72,6 +73,11 @@
 			trackList.RemoveAt(trackList.Count - 1);
 		}
 		trackLength = 0.0f;
+		// Forget what ToggleHandcar would otherwise carry over from the previous run.
+		hasHandcarCharacters = false;
+		handcarCharacterPrefab1 = null;
+		handcarCharacterPrefab2 = null;
+		bufferAnimating = false;
 		if (buffer) {
 			Destroy (buffer);
 			buffer = null;
@@ -90,22 +96,7 @@
 
     // Choose characters for show
     if (useHandcar)
-    {
-      HandCar handcarComponent = buffer.GetComponent<HandCar>();
-      CharacterTypes characterTypes = GameManager.GetInstance().characterTypes;
-      if (handcarComponent != null && characterTypes != null)
-      {
-        GameObject characterPrefab1;
-        GameObject characterPrefab2;
-        characterTypes.ChooseHandCarCharacterPair(out characterPrefab1, out characterPrefab2, CLsaveData.GetInstance().trySelectCharaterId);
-
-        // Instantiate them as children of the handcar
-        GameObject character = Instantiate(characterPrefab1);
-        character.transform.SetParent(handcarComponent.characterLocator1, false);
-        character = Instantiate(characterPrefab2);
-        character.transform.SetParent(handcarComponent.characterLocator2, false);
-      }
-    }
+      AttachHandcarCharacters(buffer);
 
     // Parent is set after the characters are attached, so they move with the buffer.
     buffer.transform.parent = Game.GetInstance().trackParent;
@@ -125,6 +116,48 @@
 			trackEndHalf.transform.parent = Game.GetInstance().trackParent;
 		}
 	}
+
+  //-------------------------------
+  // HANDCAR CHARACTERS
+  //-------------------------------
+
+  /// <summary>
+  /// Puts the two characters on a newly created handcar. The pair is chosen the first time it is
+  /// needed after a Reset and then reused, so a handcar that comes back after the train carries
+  /// the same characters. Does nothing if the vehicle has no HandCar component.
+  /// </summary>
+  private void AttachHandcarCharacters(GameObject handcar)
+  {
+    HandCar handcarComponent = handcar.GetComponent<HandCar>();
+    if (handcarComponent == null)
+      return;
+
+    if (!hasHandcarCharacters && !ChooseHandcarCharacters())
+      return;
+
+    // Instantiate them as children of the handcar
+    AttachCharacter(handcarCharacterPrefab1, handcarComponent.characterLocator1);
+    AttachCharacter(handcarCharacterPrefab2, handcarComponent.characterLocator2);
+  }
+
+  // Choose and remember the pair of characters, returns false if there are no character types to choose from
+  private bool ChooseHandcarCharacters()
+  {
+    CharacterTypes characterTypes = GameManager.GetInstance().characterTypes;
+    if (characterTypes == null)
+      return false;
+
+    characterTypes.ChooseHandCarCharacterPair(out handcarCharacterPrefab1, out handcarCharacterPrefab2, CLsaveData.GetInstance().trySelectCharaterId);
+    hasHandcarCharacters = true;
+    return true;
+  }
+
+  // Instantiate one character at its place on the handcar
+  private void AttachCharacter(GameObject characterPrefab, Transform locator)
+  {
+    GameObject character = Instantiate(characterPrefab);
+    character.transform.SetParent(locator, false);
+  }
 
   public bool IsFixedTrack(int segmentNum)
   {
@@ -343,21 +376,35 @@
 	// Start or stop animation
 	public void SetBufferAnimating(bool val)
 	{
+		// Remembered even if this vehicle has no animator, as the one it is swapped for may have.
+		bufferAnimating = val;
 		Animator animator = buffer.GetComponent<Animator> ();
 		if (animator != null) {
 			animator.SetBool("moving", val);
 		}
 	}
 
+	/// <summary>
+	/// Swaps the handcar for the train or back, in place. A handcar gets the characters chosen
+	/// since the last Reset (or a new pair if there are none yet), and a moving vehicle stays
+	/// animated.
+	/// </summary>
 	public void ToggleHandcar()
 	{
 		useHandcar = !useHandcar;
-		// The new vehicle copies the old one's transform. Characters and the animator "moving"
-		// state are not carried across.
+		// The new vehicle copies the old one's transform.
 		GameObject newBuffer = Instantiate((useHandcar ? prefab_buffer_handcar : prefab_buffer_train), buffer.transform.position, buffer.transform.rotation);
+		// The old characters are children of the old buffer and are destroyed with it, so the
+		// handcar needs new instances.
+		if (useHandcar)
+			AttachHandcarCharacters(newBuffer);
 		newBuffer.transform.SetParent (Game.GetInstance().trackParent, true);
 		Destroy (buffer);
 		buffer = newBuffer;
+
+		// A vehicle that is not moving is left in its prefab's starting state.
+		if (bufferAnimating)
+			SetBufferAnimating(true);
 	}
 
 	public void SetTrackEndPos()
@@ -784,6 +831,10 @@
 
   // Track Position
   private GameObject buffer;                            // Buffer GameObject, train or handcar
+  private bool bufferAnimating;                         // Last value given to SetBufferAnimating since Reset
+  private bool hasHandcarCharacters;                    // Has a pair of characters been chosen since Reset?
+  private GameObject handcarCharacterPrefab1;           // The chosen pair, kept for when the handcar is swapped back in
+  private GameObject handcarCharacterPrefab2;
   private TrackPos	bufferTrackPos;							// Track Position of the buffer train
 
   // Track ends
